When the case log category screen ends up empty, lacks its fixed phone number, or does nothing after a category is picked, there is no trace of why. A contact lookup that fails or comes back without a number is just as silent, as is a screen opened without a category or with one that has nothing to list. Each of these dead ends should leave a message in the app's trace that identifies the cause, without recording phone numbers or text the user typed. What the screen shows and opens must stay as it is.

Several paths in this view model end quietly, and from the outside they look alike: a number is missing, a table is empty, or a tap has no effect. The causes differ, though. One is a repository failure, one is a navigation problem, and two are gaps in the category content. I want each path to say which one it is at the point where the code already knows.

The contact lookup is the worst case. Its continuation starts by reading c.Result, which throws inside the continuation when the lookup has faulted or been cancelled. The task that ContinueWith returns is not kept, so nothing in the constructor reacts to that exception. The only effect is that the number is never assigned. The Android view passes PhoneNumberMap to its call handling, so the user is simply offered one number fewer.

I therefore check IsFaulted and IsCanceled before touching c.Result, trace an error with the status and the base exception, and return. Take a lookup that fails with a TimeoutException. At present c.Result throws an AggregateException into a task nobody holds. With the check in place, the trace gets one error carrying Faulted and the TimeoutException. This has one side effect worth stating: the continuation now ends normally, so such a failure no longer surfaces as an unobserved task exception. If the app has a global handler for those, this failure will reach the trace instead, which is where I want it.

A lookup can also succeed and still be useless, either because there is no contact or because its LinkUrl is empty. Testing string.IsNullOrEmpty on c.Result?.LinkUrl covers both with one warning. The assignment below it stays as it is, so a contact with LinkUrl "" still stores "", only no longer silently. The warning does not include the value, because a number that is present is never a reason to write there.

LoadTableData does its work only when _category is set, and otherwise leaves the table empty without comment. I turn that into an explicit branch for the missing category. The message also says whether a log entry arrived. False for that flag suggests the navigation data was probably never read at all, while True means the category alone was missing. One message at this point is enough: it sits where the empty screen is decided, whatever went wrong earlier. PreconditionMet has a related gap, since each section is added only when it has content and a category with neither children nor contact lists adds none. That gets its own warning with the category id, because the remedy there is to fix the content and not the navigation.

In DrillDown the choice is between another category level, the actions screen, and nothing. The third outcome has no branch of its own, so a category without children, actions, an ActionsId or the custom-actions flag is selectable but dead. I add that branch with a warning holding the category id and the path of ids. For an entry already at category 7, picking such a category 42 currently opens nothing and leaves no sign. The trace will then show '42' with the path '7 > 42'. The path contains the picked category because the warning runs before RemoveAt takes it off again, and that restore still happens in every case.

I deliberately leave titles out. A category named through the input dialog carries whatever the user typed as its title, and that does not belong in a diagnostic log. Such a category probably has no id, so its place in the path is blank, but the ids before it still locate the level. For output I use the static trace methods on Mvx instead of Debug.WriteLine, because the latter disappears from builds without the DEBUG symbol. Whether the installed trace forwards warnings in release builds still has to be checked.

Tests should run with a recording trace. They should pin one error for a faulted lookup and one for a cancelled one, and one warning each for a null contact and an empty LinkUrl. They should also pin one warning for a missing category, for a category with nothing to list, and for a pick that opens nothing. In that last case the path must have its previous length afterwards. A lookup with a number, and a pick that opens a screen, should trace nothing from here.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Core.ViewModels;
+using MvvmCross.Platform;
 using Eltalia.MvvmCross.Plugins.Alerts;
 using Eltalia.MvvmCross.Plugins.Localization;
 using Eltalia.MvvmCross.Plugins.Presentation;
@@ -107,6 +108,24 @@
             // PhoneNumberMap; no property change is raised, so earlier readers do not see the
             // fixed entry.
             contactsRepository.GetRensarixContact().ContinueWith((c) => {
+              // Reading Result of a failed or cancelled lookup would throw into a task that nobody
+              // observes, so the failure is traced here instead.
+              if (c.IsFaulted || c.IsCanceled)
+              {
+                Mvx.Error(
+                  "CaseLogCategory: contact lookup ended as {0}, its phone number will be missing. {1}",
+                  c.Status,
+                  c.Exception?.GetBaseException());
+                return;
+              }
+
+              if (string.IsNullOrEmpty(c.Result?.LinkUrl))
+              {
+                Mvx.Warning(
+                  "CaseLogCategory: contact lookup returned {0}, its phone number will be missing.",
+                  c.Result == null ? "no contact" : "a contact without a number");
+              }
+
               if (c.Result != null)
               {
                 this._rensarixPhoneNumber = c.Result.LinkUrl;
@@ -136,7 +155,15 @@
 
         protected override void LoadTableData()
         {
-            if (_category != null)
+            if (_category == null)
+            {
+                // The log entry comes from the same init model, so its presence tells a missing
+                // category apart from init data that never arrived.
+                Mvx.Warning(
+                    "CaseLogCategory: no category to show, the table stays empty (log entry present: {0}).",
+                    _userCaseLog != null);
+            }
+            else
             {
                 ViewTitle = _category.Title;
                 // The category's own LinkUrl wins; otherwise the number inherited from the nearest
@@ -196,6 +223,13 @@
 
       private void PreconditionMet()
       {
+        if (this._category.Categories.Count == 0 && this._category.ContactsListIds.Count == 0)
+        {
+          Mvx.Warning(
+            "CaseLogCategory: category '{0}' has neither child categories nor contact lists to show.",
+            this._category.Id);
+        }
+
         // Each section is added only when it has content, so PreconditionMet adds zero, one or two
         // sections.
         if (this._category.Categories.Count > 0)
@@ -336,7 +370,8 @@
 
             // Same choice as for a search hit: children open another level unless the
             // custom-actions flag is set; actions, an ActionsId or that flag open the actions
-            // screen; otherwise nothing opens, but the path is still restored below.
+            // screen; otherwise nothing opens and a warning is traced, but the path is still
+            // restored below.
             if (model.Categories.Count > 0 && !model.IsCustomActionsCategory)
                 this.ShowViewModel<CaseLogCategoryViewModel>(initObj.ToBundle(), presentationArgs.ToBundle());
             else if (model.Actions.Count > 0 || !string.IsNullOrEmpty(model.ActionsId) || model.IsCustomActionsCategory)
@@ -352,6 +387,14 @@
 
                 this.ShowViewModel<CaseLogActionsViewModel>(initObj.ToBundle(), presentationArgs.ToBundle());
             }
+            else
+            {
+                // Only ids are traced, since the title of a custom category is text the user typed.
+                Mvx.Warning(
+                    "CaseLogCategory: category '{0}' has no children or actions, nothing opens (path '{1}').",
+                    model.Id,
+                    string.Join(" > ", _userCaseLog.Categories.Select(x => x.Id)));
+            }
             // the next screen has its own copy; coming back here to pick again starts from this screen's path
             _userCaseLog.Categories.RemoveAt(_userCaseLog.Categories.Count - 1);
         }
